When a page gives CEditor some content and the user edits it, a postback that redisplays the page shows the old content again. The user's text is lost unless the page fetches it from the request itself. After a postback, ContentHTML should hold what the user submitted, as other input controls do. Pages should also be notified when the user has changed the content, be able to ask whether it changed, and still reach what was held before. A disabled editor must keep its content, and differences only in line endings or surrounding whitespace must not count as a change.

The control keeps its content in ContentHTML, which the comment in Render describes as cached in the ViewState. What the user types comes back by another route: a hidden form field that GetContentHTML reads, decodes and trims. Nothing joins the two on a postback. The class derives from plain Control, so the page framework has no reason to offer it posted data, and ContentHTML goes on holding whatever the server last stored.

Render shows the consequence. It calls GetContentHTML only when ContentHTML is null, and otherwise writes ContentHTML as it stands. An editor that started out empty therefore redisplays the user's text, because the null check lets the form value through. An editor that was given content redisplays the stored version. So the control works for new records and drops edits to existing ones, unless the page remembers to copy GetContentHTML into ContentHTML first.

Take an editor whose stored content is <p>Old</p> and whose hidden field posts %3Cp%3ENew%3C%2Fp%3E. Today GetContentHTML returns <p>New</p>, but ContentHTML is still <p>Old</p>. Render finds it non-null and writes the encoded form of <p>Old</p> into the textarea. With the posted value loaded first, ContentHTML is <p>New</p> when the page's handlers run, and Render writes that without any change to its own condition.

The tempting small fix is to make Render always prefer the form value. I reject it for two reasons. It would override a page that deliberately assigns ContentHTML during the postback, for example to show a cleaned-up or freshly saved version. It would also come too late: Render runs after the view state is saved, and long after a button's click handler has read ContentHTML. Reading the form inside the ContentHTML getter has the same flaw of trampling on assignments.

The framework already has a phase for this, and IPostBackDataHandler is the way into it. LoadPostData runs after view state is restored and before the page's Load event for a control that exists by then, so the posted value replaces the stored one and any later assignment still wins. Returning true from it makes the framework call RaisePostDataChangedEvent after Load and before the click event, which is exactly where a change notification belongs.

There is one catch in how the framework finds controls. It matches posted names against UniqueID, and here the content arrives under an id that ends in _hidden. The match therefore cannot be relied upon, least of all inside a naming container. The remedy is to call Page.RegisterRequiresPostBack in OnPreRender, which makes the page offer post data to this control on the next postback whatever names were sent. The call has to be repeated on every request, and an override of OnPreRender does that naturally. If the framework does offer data twice, the second comparison finds equal content and does nothing.

Inside LoadPostData I call GetContentHTML and leave the supplied collection alone. That keeps one place that knows the field's name, its URL decoding and its trimming, and pages that call GetContentHTML directly keep getting the value they get now. It starts from ContentHTML and replaces it only if the field is in the form, so an editor that was invisible on the previous page, and so had no field, compares equal to itself and stays as it is. The method also opens a try block, so it probably swallows read failures, and going through it keeps that tolerance.

A disabled editor needs its own rule. The textarea gets a disabled attribute, but the hidden field is a separate element that may well still be posted, possibly empty. Loading that would wipe content the user had no means of touching. LoadPostData therefore returns false at once when IsEnabled is false. IsEnabled lives in view state, which is restored by then, so the check sees the value the editor was rendered with.

The comparison must not be a raw string comparison. GetContentHTML trims what it reads, and a browser may send different line endings from those the server stored. Suppose the stored text is <p>A</p>, a carriage return and line feed, then <p>B</p> and another line break, and the field posts the same paragraphs joined by a bare line feed. A plain comparison would call that a change. Normalising both sides to line feeds and trimming makes them equal, so no event fires and the stored text is left exactly as it was. A null stored value and an empty posted one also count as equal. I do not try to detect markup that the client editor has merely reformatted: such content really does differ, and guessing at equivalence would hide real edits.

Loading the value early removes something pages can do now, which is to compare ContentHTML with GetContentHTML to see whether anything changed. After this both return the submitted text. To make up for that, the control remembers the earlier content in PreviousContentHTML and exposes HasContentChanged. Two members are needed because the earlier content can legitimately be null, so null alone cannot mean unchanged. Both are plain fields behind read-only properties: they describe the current request and have no business in view state.

The notification itself is an ordinary EventHandler event called ContentChanged, raised through a protected virtual OnContentChanged, as web controls usually do. The interface methods are implemented explicitly, so they do not clutter the public surface of a control whose users should only care about the content and the event. No custom event arguments are needed, since the sender already carries both the new and the previous content.

Some behaviour does shift for existing pages. A page that redisplays without touching the editor now shows the submitted text, which is the purpose. A page that assigns ContentHTML in Load to an editor declared in its markup sees no difference, because its assignment comes later. An editor created during Load and filled there gets its post data in the framework's second pass, so the posted text replaces that initial value. That matches how a text box created the same way behaves, but it is worth knowing.

One thing still has to be checked outside this control. The client script is presumably what fills the hidden field at submit time. If some way of submitting skips it, an empty string would arrive, and it would now replace the stored content, where before it only affected callers of GetContentHTML. The server cannot tell this apart from a user who cleared the editor, and treating empty as untouched would make clearing impossible, so I accept the posted value as it is.

Tests should pin down the lifecycle and not just the helper. A prefilled editor posted with new text should have that text in ContentHTML during Load, raise ContentChanged once, and report the old text as previous. The same editor with only line-ending differences should raise nothing and keep its stored string. A disabled editor with an empty field should keep its content, as should one whose field is absent. An assignment in Load should survive to the rendered textarea, and an editor inside a naming container should behave the same as one directly on the page.

@@ -1,6 +1,7 @@
 using Welravia.Library.Utils;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -9,13 +10,22 @@
 
 namespace Utils
 {
-    public class CEditor : Control
+    public class CEditor : Control, IPostBackDataHandler
     {
         public static string DefaultCSSClass = "";
         public string CSSClass = "";
         // convenient if we just want to pass in arbitrary attributes for scripting
         public Dictionary<string, string> CustomAttributes = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Raised on postback when the user has changed the content of the editor
+        /// </summary>
+        public event EventHandler ContentChanged;
+
+        // these describe the current request only, so they are not kept in the ViewState
+        private bool hasContentChanged = false;
+        private string previousContentHTML = null;
+
         #region Constructors
 
         public CEditor() : base()
@@ -26,6 +36,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The HTML in the editor. On postback this holds what the user submitted,
+        /// unless the editor is disabled or the page has assigned something else since.
+        /// </summary>
         public string ContentHTML
         {
             get
@@ -40,6 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// True if the content submitted with this request differs from what the editor held before
+        /// </summary>
+        public bool HasContentChanged
+        {
+            get { return this.hasContentChanged; }
+        }
+
+        /// <summary>
+        /// What the editor held before the submitted content replaced it
+        /// (only meaningful when HasContentChanged is true)
+        /// </summary>
+        public string PreviousContentHTML
+        {
+            get { return this.previousContentHTML; }
+        }
+
+        /// <summary>
+        /// A disabled editor keeps its content on postback, whatever is posted for it
+        /// </summary>
         public bool IsEnabled
         {
             get
@@ -56,6 +90,21 @@
         #endregion
 
         #region "Event Handlers"
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // the content is posted in a hidden field that does not carry our UniqueID,
+            // so we have to ask the page to offer us the post data on the next postback
+            this.Page.RegisterRequiresPostBack(this);
+        }
+
+        protected virtual void OnContentChanged(EventArgs e)
+        {
+            EventHandler handler = this.ContentChanged;
+            if (handler != null) handler(this, e);
+        }
         #endregion
 
         #region Methods
@@ -68,6 +117,35 @@
         private string getHiddenFieldID()
         {
             return string.Format("{0}_hidden", this.getControlID());
+        }
+
+        /// <summary>
+        /// Loads the submitted content into ContentHTML, and returns true if the user changed it
+        /// </summary>
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            // the user cannot edit a disabled editor, so ignore whatever its hidden field posts
+            if (!this.IsEnabled) return false;
+
+            string oldHtml = this.ContentHTML;
+            string newHtml = this.GetContentHTML();
+            if (this.normalizeContent(oldHtml) == this.normalizeContent(newHtml)) return false;
+
+            this.previousContentHTML = oldHtml;
+            this.hasContentChanged = true;
+            this.ContentHTML = newHtml;
+            return true;
+        }
+
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
+            this.OnContentChanged(EventArgs.Empty);
+        }
+
+        // posted HTML is trimmed and may have other line endings, neither of which is a user change
+        private string normalizeContent(string html)
+        {
+            return (html ?? "").Replace("\r\n", "\n").Trim();
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -95,7 +173,8 @@
                 t.Write(">");    // (terminate the textarea tag)
 
                 // render any content inside the textarea
-                // we cache the content in the ViewState so we can fetch it later from the CKEditor
+                // (submitted content is normally in ContentHTML by now, see LoadPostData;
+                // we only look in the request form here if the editor still has no content at all)
                 if (this.ContentHTML == null) this.ContentHTML = this.GetContentHTML();
                 t.Write(HttpUtility.HtmlEncode(this.ContentHTML));
 
@@ -123,6 +202,7 @@
         /// </summary>
         public string GetContentHTML()
         {
+            // keep the current content if the hidden field was not posted
             string html = this.ContentHTML;
             string hiddenId = this.getHiddenFieldID();
             try
@@ -130,7 +210,8 @@
                 System.Web.HttpRequest Request = System.Web.HttpContext.Current.Request;
                 if (Request.Form[hiddenId] != null)
                 {
-                    // update ContentHTML with the editor's HTML posted in the hidden field
+                    // use the editor's HTML posted in the hidden field
+                    // (this does not touch ContentHTML, LoadPostData does that)
                     html = HttpUtility.UrlDecode(System.Web.HttpContext.Current.Request.Form[hiddenId]).Trim();
                 }
             }
